Setting scrollV always brings the requested entry to the top edge of the view, so a list cannot open with, say, the player's own row in the middle and its neighbours on both sides. Let each view choose top, centre or bottom placement, with top staying the default.

In _scroll the destination is _cell_height * nTargetIndex + _origin_scroll_v, so the requested entry always lands where entry 0 sits when the view is at its starting y. The only adjustment after that is the cap at limit. A caller that wants context above the entry has to request a smaller index and work out the difference from the clip height and cell height, which this class already holds.

I prefer a setting on the component to an extra argument, because scrollV is a property and has nowhere to take one. TreasureScrollLayer, for instance, assigns scrollV directly, and with Top as the default that assignment keeps its meaning. The shift is the free height, _clipping.w minus _cell_height: half of it for Center, all of it for Bottom. Subtracting it from move leaves the content lower, so the entry appears further down. I floor the free height at 0 so a cell taller than the clip region is not pushed the wrong way.

Take origin 0, 50 entries, maxPerLine 1, cell height 100 and clip height 500. Index 20 gives 2000 today, and still does with Top. Center gives 2000 - 200 = 1800, and Bottom gives 2000 - 400 = 1600. Index 1 with Center comes to -100, which would drag the list below its starting position, so move now needs a lower bound at _origin_scroll_v as well. With a positive cell height Top never reaches that bound, since negative indices are already raised to 0.

The upper cap stays at 4436 for those values, so index 49 with Bottom wants 4500 and stops 64 short, within the slack the cap already has. The index is still multiplied by the cell height without regard to maxPerLine, so the placement is exact only for single-column lists. A test should pin index 20 in all three modes, index 1 with Center ending at the origin, and index 45 with Top still ending at 4436.

@@ -20,6 +20,17 @@
 
 		public UIGrid grid;
 		public GridItemBase item_origin;
+
+		public enum ScrollAlign
+		{
+			Top,
+			Center,
+			Bottom,
+		}
+		/// <summary>
+		/// Where scrollV places its target entry within the clip region.
+		/// </summary>
+		public ScrollAlign scrollAlign = ScrollAlign.Top;
 
 		private IList _datas;
 		/// <summary>
@@ -419,12 +430,22 @@
 				nTargetIndex = 0;
 
 			float move = _cell_height * nTargetIndex + _origin_scroll_v;
+			// A smaller move leaves the target lower in the view, e.g. clip height 500 and cell 100
+			// give 200 less for Center and 400 less for Bottom.
+			float space = Math.Max(0f, _clipping.w - _cell_height);
+			if(scrollAlign == ScrollAlign.Center)
+				move -= space * 0.5f;
+			else if(scrollAlign == ScrollAlign.Bottom)
+				move -= space;
 
 			float limit = _origin_scroll_v - _clipping.w/2 + _cell_height*(_datas.Count-1);
 			// Clamps the target so the view stops near the list end: origin 0, 50 entries,
 			// maxPerLine 1, cell 100 and clip height 500 give max(0, 5000 - 500 - 64) = 4436, so
 			// index 45 (4500) is clamped to 4436.
 			limit = _origin_scroll_v + Math.Max(0f, _datas.Count/grid.maxPerLine*_cell_height - _clipping.w - 64);
+			// The first entries cannot be shifted down past the starting position.
+			if(move < _origin_scroll_v)
+				move = _origin_scroll_v;
 			if(move > limit)
 				move = limit;
 			// Moving by the difference from the current y makes the result independent of where
